The PCI3116 example always opens board 0 and ignores its command line entirely. On a machine with more than one card, the second card cannot be tried. On a board that is already wired to equipment, running the example always switches digital outputs and writes values to analog outputs, which may not be safe.

The example should accept an optional board index. It should also accept an option that leaves every output untouched while all the reading calls still run. Any argument it does not understand should print a short usage text instead of touching the hardware.

Right now `Main` declares its buffers, calls `PCI3116.OpenBoard(0)` and runs every call of the wrapper in a fixed order. `args` is never read, so the board index is hard-wired to 0 and nothing can be switched off. Two groups of calls change what the board drives. The first is `SetDigitalOutputMemoryOn`, `Set4DigitalOutputsOn(0x05)` and `Set1DigitalOutputOff(0)`. The second, near the end, is `Write1AnalogOutput(3, 1, 0x1234)` and `WriteMoreAnalogOutputs` with 0xA000 and 0x2000 on channels 0 and 1. Everything else either reads, configures acquisition or runs the timer units.

The need is simple. Someone with two cards wants to exercise the second one. Someone with a card in a live setup wants to see the readings without the example setting outputs to arbitrary test patterns. Both are decisions made at the command line, so both belong in `args`.

I will parse the arguments in one loop before the board is opened. An argument equal to `--read-only`, compared case-insensitively, sets a `readOnly` flag. The first argument that parses as a byte becomes `boardIndex`, and a `boardGiven` flag remembers that it was seen. Anything else prints usage and returns before `OpenBoard`. That covers a second number, a typo, a value like 300 that does not fit a byte, and `--help`. Because the `!boardGiven` test comes before `byte.TryParse` and short-circuits it, a second number cannot overwrite the first index before the loop bails out. When `TryParse` fails it zeroes `boardIndex`, but the loop returns right after, so that never matters. I chose a byte so that a negative or oversized index is rejected here rather than passed to the driver. `OpenBoard` probably takes a byte or a wider unsigned or int type, and a byte converts implicitly to any of those, so the call compiles either way.

I considered a more general scheme where each argument names a section to run, such as digital, analog, sequence or counters. The file does not suggest that. Its stated purpose is to use each job once, and gating every section would mean re-indenting almost the whole method for little gain. The real hazard is writing to outputs, so a single read-only switch addresses it directly and leaves the rest of the walk-through intact.

In read-only mode the three digital-output calls become an `else` branch. The `if` branch prints "Read-only: digital outputs left as they are" so the log still shows why those lines are absent. `Get4DigitalOutputsStatus`, `Read4DigitalInputs` and `Read1DigitalInput(2)` stay outside the branch. Reading the current output state is harmless and arguably more useful when nothing was set first. The analog outputs get the same treatment: the two write calls move into an `else`, with a matching "Read-only: analog outputs left as they are" message. `IntPtr unused` stays declared before the branch, since declaring it inside would change nothing and keeping it outside keeps that line untouched. The later `Read1AnalogInput(3)` and second `ReadMoreAnalogInputs` still run. In read-only mode they simply report whatever the inputs see.

I am leaving `SetAnalogInputMode(1)`, the acquisition sequence, auto-refresh and the counter/timer/watchdog section alone. They configure and run acquisition on the board rather than driving its output lines. The interrupt routine and the final `ResetBoardIntRoutine` stay unconditional as well, so the event handlers remain balanced with their setup. The failure message "Issue while opening the board" stays as written. It is an existing text and the task does not ask to change it.

A small `PrintUsage` method keeps the usage text out of `Main`. It sits at the top of the class and prints the syntax plus one line per argument. The class summary currently says it "Opens board 0", which becomes false once an index can be given. I will reword it to say board 0 is the default and that `--read-only` skips the output-setting calls.

Here are some examples. With no arguments, `boardIndex` is 0 and `readOnly` is false, so `OpenBoard(0)` is called and every line prints as it does today. With `1 --read-only`, `OpenBoard(1)` is called. The three digital-output lines are replaced by the single read-only message, `Get4DigitalOutputsStatus` reports whatever the outputs already hold, and the two analog writes are replaced by their message. With `abc`, `byte.TryParse` fails, usage is printed and the program returns before any board is touched. With `0 1`, the second number hits the `boardGiven` check and also prints usage.

A test, or a manual run, should check several things. Argument order must not matter: `--read-only 2` and `2 --read-only` should behave the same. An index of 256 must give usage, not board 0. In read-only mode, none of `SetDigitalOutputMemoryOn`, `Set4DigitalOutputsOn`, `Set1DigitalOutputOff`, `Write1AnalogOutput` or `WriteMoreAnalogOutputs` may be reached, while all of the reading calls still are.

@@ -6,11 +6,19 @@
 namespace PCI3116_NETExample
 {
     /// <summary>
-    /// Opens board 0 of the PCI3116 and uses each of its wrapper's jobs once, printing what comes
-    /// back and each call's return code.
+    /// Opens a board of the PCI3116 (board 0 unless an index is given on the command line) and uses
+    /// each of its wrapper's jobs once, printing what comes back and each call's return code. With
+    /// --read-only the calls that set digital outputs or write analog outputs are skipped.
     /// </summary>
     public class Program
     {
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PCI3116_NETExample [board index] [--read-only]");
+            Console.WriteLine("  board index  index of the PCI3116 board to open, 0 by default");
+            Console.WriteLine("  --read-only  leave digital and analog outputs untouched");
+        }
+
         private static void Main(string[] args)
         {
             byte status = 0, count = 0;
@@ -21,16 +29,36 @@
             byte[] polarities = new byte[16];
             ManualResetEvent ended = new ManualResetEvent(false);
 
-            PCI3116 board = PCI3116.OpenBoard(0);
+            byte boardIndex = 0;
+            bool boardGiven = false, readOnly = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--read-only", StringComparison.OrdinalIgnoreCase))
+                    readOnly = true;
+                else if (!boardGiven && byte.TryParse(arg, out boardIndex))
+                    boardGiven = true;
+                else
+                {
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            PCI3116 board = PCI3116.OpenBoard(boardIndex);
             if (board == null)
             {
                 Console.WriteLine("Issue while opening the board");
                 return;
             }
 
-            Console.WriteLine("SetDigitalOutputMemoryOn: {0}", board.SetDigitalOutputMemoryOn());
-            Console.WriteLine("Set4DigitalOutputsOn(0x05): {0}", board.Set4DigitalOutputsOn(0x05));
-            Console.WriteLine("Set1DigitalOutputOff(0): {0}", board.Set1DigitalOutputOff(0));
+            if (readOnly)
+                Console.WriteLine("Read-only: digital outputs left as they are");
+            else
+            {
+                Console.WriteLine("SetDigitalOutputMemoryOn: {0}", board.SetDigitalOutputMemoryOn());
+                Console.WriteLine("Set4DigitalOutputsOn(0x05): {0}", board.Set4DigitalOutputsOn(0x05));
+                Console.WriteLine("Set1DigitalOutputOff(0): {0}", board.Set1DigitalOutputOff(0));
+            }
             Console.WriteLine("Get4DigitalOutputsStatus: {0}, outputs 0x{1:X}", board.Get4DigitalOutputsStatus(ref status), status);
             Console.WriteLine("Read4DigitalInputs: {0}, inputs 0x{1:X}", board.Read4DigitalInputs(ref status), status);
             Console.WriteLine("Read1DigitalInput(2): {0}, input {1}", board.Read1DigitalInput(2, ref status), status);
@@ -84,8 +112,13 @@
                 Console.WriteLine("StopCounterTimerWatchdog({0}): {1}", unit, board.StopCounterTimerWatchdog(unit));
 
             IntPtr unused = IntPtr.Zero;
-            Console.WriteLine("Write1AnalogOutput(3, 0x1234): {0}", board.Write1AnalogOutput(3, 1, 0x1234));
-            Console.WriteLine("WriteMoreAnalogOutputs(0, 1): {0}", board.WriteMoreAnalogOutputs(2, channels, polarities, new ushort[] { 0xA000, 0x2000 }, ref unused));
+            if (readOnly)
+                Console.WriteLine("Read-only: analog outputs left as they are");
+            else
+            {
+                Console.WriteLine("Write1AnalogOutput(3, 0x1234): {0}", board.Write1AnalogOutput(3, 1, 0x1234));
+                Console.WriteLine("WriteMoreAnalogOutputs(0, 1): {0}", board.WriteMoreAnalogOutputs(2, channels, polarities, new ushort[] { 0xA000, 0x2000 }, ref unused));
+            }
             Console.WriteLine("Read1AnalogInput(3): {0}, value 0x{1:X4}", board.Read1AnalogInput(3, 0, 1, 10, 0, 0, 0, ref value), value);
             Console.WriteLine("ReadMoreAnalogInputs(0, 1): {0}, values 0x{1:X4} 0x{2:X4}",
                 board.ReadMoreAnalogInputs(2, channels, gains, polarities, 10, 0, 0, 0, values), values[0], values[1]);
